Make start-up failures in `LiveAudioServerConfigurator.Configure` say which part of start-up failed. Today it is one long run of registrations and initialiser calls, and an exception from any of them leaves `Configure` as it was thrown, so its message need not say how far start-up got. A failure should reach the caller as an `InvalidOperationException` whose message names the failed stage and repeats the original message, with the original exception as the inner exception. The order of the steps must stay the same, and nothing after a failed step may run.

`Configure` does all of its work in one method body: it registers providers, initialises `CoreComponentsImporter` and its registries, runs the two `CoreComponentsInitialiser.Init` calls, registers the builder, replaces the page and starts `BlacklightDeviceDisconnectionMonitor`. Nothing in the lines I am changing catches an exception, so whatever a step throws goes straight to the caller. The stack trace does identify the call, but the message is only what the failing component chose to say. A generic message such as a null reference therefore tells an operator nothing about how far start-up got.

The boundaries between the parts already exist, but only as blank lines and comments. I want them in the code, so that one place can attach a stage name to a failure. I give each multi-statement part its own private method, and `Configure` becomes the ordered list of stages. There are six: provider registration, core components initialisation, network and IO device initialisation, expansion MADI resources registration, page replacement, and disconnection monitoring. The last two are single calls, so a lambda in `Configure` is enough for each. A small helper, `RunStage`, invokes the stage and wraps whatever it throws.

I considered a local variable holding the current stage name, with one `try` around the whole body. That needs fewer methods, but every group of statements then depends on somebody remembering to update the variable, and a forgotten assignment reports the wrong stage. When the name is passed together with the action, the two cannot drift apart in that way. I also considered adding the name to the exception's `Data` dictionary and rethrowing, which keeps the original type. However, the default text of an exception does not print `Data`, so the name would stay hidden exactly where it is needed.

Suppose `CoreComponentsImporter.Initialise` throws a `FileNotFoundException` with the message "Device list missing". Under the present lines the caller receives that exception and that text alone. Under the new lines it receives an `InvalidOperationException` with the message "Start-up failed during core components initialisation: Device list missing", and the `FileNotFoundException` is its `InnerException`. If instead `BlacklightDeviceDisconnectionMonitor.Initialise` throws with the message "No console", the new text is "Start-up failed during disconnection monitoring: No console".

The change of exception type is the one thing that a caller can notice. Code around `Configure` that catches a specific type would have to look at `InnerException` instead. I think it unlikely that a start-up routine has such a handler, but the call site still has to be checked. I document the exception on `Configure` so that the contract is explicit. On success there is no difference to observe, because the same calls run in the same order and `RunStage` does nothing beyond invoking the action.

Order matters here, since the comments say that `CoreComponentsImporter.Initialise` has to precede the use of its registries and that the monitor starts last. I keep both `Init` calls in one stage, although two stages would give a sharper name. The factory sets are built before either `Init` call, and splitting the stage would move the construction of the second set behind the first `Init`. That is probably harmless, but it is a reordering that the task does not need, and the inner exception still tells the two calls apart.

The builder needs care. `RegisterBuilderFunc` receives a lambda, and the existing comment says that everything inside it is deferred until the builder is invoked. The registration stage therefore covers only the act of registering. If `AudioEngine` fails while the builder runs, the exception surfaces at whatever code invokes the builder. I state this in a comment in that method, so that nobody reads the stage name as a promise about the builder itself.

A failed stage does not undo the earlier ones, which is also how the present sequence behaves: registrations already made stay made. I do not attempt a rollback, because the lines I am working on show no matching unregister calls. One side effect of separate methods is that a missing assembly is probably detected when its stage is first entered, rather than when `Configure` itself is compiled at run time. Such a failure would then also carry a stage name, although the earlier stages would already have run.

The steps are static calls on real components, so a full unit test of `Configure` is probably impractical without a prepared environment. Where one can make a step throw, the test should pin down the stage name and original message in the text, the identity of the inner exception, and the fact that no later stage runs. A successful start should confirm that the monitor still initialises after the page replacement. The code needs `using System;` for `Action`, `Exception` and `InvalidOperationException`, and I keep the syntax to plain lambdas and `string.Format`, in line with the rest of the class.

@@ -19,6 +19,7 @@
     using PRIRORA.TempestDante.IODevice;
     using PRIRORA.TempestDante.Network;
     using PRIRORA.UtilsLib;
+    using System;
     using System.Linq;
 
     /// <summary>Configures the live audio server at start-up.</summary>
@@ -28,14 +29,37 @@
         /// Configures the program, creating internal objects that are displayed to the user, analogous to
         /// constructing a traditional console type at the time of manufacture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stage failed, and the stages after it were not run. The message names the stage, and the
+        /// inner exception is the original failure.
+        /// </exception>
         internal static void Configure()
+        {
+            // The order is significant, because a stage may use what the stages before it set up.
+            RunStage("provider registration", RegisterProviders);
+            RunStage("core components initialisation", InitialiseCoreComponents);
+            RunStage("network and IO device initialisation", InitialiseNetworkAndIODevices);
+            RunStage("expansion MADI resources registration", RegisterExpansionMadiResourcesBuilder);
+            RunStage("page replacement", () => DatabaseSerializerOutlineAttribute.ReplacePage());
+
+            // Runs last, so its event subscriptions are made only after every other start-up stage
+            // above has completed.
+            RunStage("disconnection monitoring", () => BlacklightDeviceDisconnectionMonitor.Initialise());
+        }
+
+        /// <summary>Registers the local host provider and the route name generator.</summary>
+        private static void RegisterProviders()
         {
             // This is registered first, and RoutingGroupNamesProvider later reads this provider's
             // host grouping name when it is constructed.
             Singleton<LocalHostProviderManager>.Instance.RegisterLocalHostProvider(new PluginProviderOutlineAttribute());
 
             RouteNameGeneratorProvider.RegisterRouteNameGenerator(new RouteNameGenerator());
+        }
 
+        /// <summary>Initialises the core components importer, then its database and registry.</summary>
+        private static void InitialiseCoreComponents()
+        {
             // Runs before its AllowedDevicesDatabase and GlobalTagsRegistry are used on the next
             // two lines.
             CoreComponentsImporter.Initialise();
@@ -43,7 +67,11 @@
             CoreComponentsImporter.AllowedDevicesDatabase.RegisterUserMessageReporter(new UserMessageReporter());
 
             CoreComponentsImporter.GlobalTagsRegistry.Initialise(new GlobalTagUidFactoryGenericFunction());
+        }
 
+        /// <summary>Builds both factory sets, then runs the network and IO-device initialisers.</summary>
+        private static void InitialiseNetworkAndIODevices()
+        {
             // The factories are lambdas, so each adapter configuration provider and monitor is
             // created only when the initialiser invokes it.
             var networkSystemInitialiserFactories = 
@@ -59,7 +87,11 @@
             // order their factory sets were built.
             PRIRORA.TempestDante.Construction.CoreComponentsInitialiser.Init(networkSystemInitialiserFactories);
             PRIRORA.TempestDante.IODevice.Construction.CoreComponentsInitialiser.Init(tempestDanteSystemInitialiserFactories);
+        }
 
+        /// <summary>Registers the builder for the expansion MADI resources.</summary>
+        private static void RegisterExpansionMadiResourcesBuilder()
+        {
             // The lambda defers everything, so the AudioEngine index lists are copied into arrays,
             // and its controllers fetched, each time the builder is invoked rather than at
             // registration.
@@ -74,10 +106,23 @@
                                                                                                                       AudioEngine.Instance
                                                                                                                                  .DanteSampleRatePushHandler));
 
-            DatabaseSerializerOutlineAttribute.ReplacePage();
-            // Runs last, so its event subscriptions are made only after every other start-up step
-            // above has completed.
-            BlacklightDeviceDisconnectionMonitor.Initialise();
+            // Only the registration belongs to this stage. A failure inside the builder itself
+            // surfaces wherever the builder is invoked, not here.
+        }
+
+        /// <summary>Runs one start-up stage and adds the stage's name to any failure.</summary>
+        private static void RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Start-up failed during {0}: {1}", stage, exception.Message),
+                    exception);
+            }
         }
     }
 }
